The example host always opens the module with the same built-in reading, 120 over 80, and what the user enters is never offered again on the next run. A reader therefore cannot see the main thing a real host does with a module's parameters: keep them and hand them back later.

Please let the host take `--file <path>`. An existing file supplies the starting parameters, a missing one means the usual sample, and closing with OK stores the current parameters there. A missing path or an unusable file should give a clear message and a failing exit code. Runs without the option must behave as today.

Today `Main` assigns one literal to `module.ParametersXML`, with systolic 120 and diastolic 80, whatever the arguments are. The only argument it looks at is `--auto`. After the window closes it prints the parameters and copies them into `Helpers.UserCustomSettings`, but no later run starts from either of them. So the round trip that `ParametersXML` exists for is only half shown: the string goes in as a constant and comes out as console text.

The property already gives the host what it needs, a single string that can be read from the module and assigned to it. The host can keep that string in a file as it is, without knowing about pressures or parsing anything itself. That is why I leave the module class alone and put the whole feature in `Program`. Separate options for each value would tie the host to this one module, which is the coupling the interface is there to avoid.

Another candidate suggested by the code is to start from `Helpers.UserCustomSettings`, which is written at the end of every run. I decide against it. It would change what a plain run shows, because the starting reading would no longer be 120 over 80. It is also assigned whatever the dialog result is, so a cancelled window would feed the next run. A file named by the user is explicit, easy to inspect, and leaves the default run untouched.

Take `--auto --file bp.xml`, where the file holds `<parameters><systolic>135</systolic><diastolic>85</diastolic></parameters>`. Under the present lines `--file` and its path are ignored, the module gets 120 and 80, and the plain text line reads "PA: 120/80 mmHg". With the new lines the file's text is assigned instead, so the module starts from 135 and 85, closes itself with OK, and the same parameters go back to the file. If `bp.xml` does not exist, the sample is used and the file is created on OK, so the first run needs no preparation.

The argument check comes before the module is created. `--file` as the last argument has no path, and `--file --auto` most likely means the path was forgotten, so a following word that begins with two dashes is refused too. Both cases print a message to the error stream, set the exit code to 1 and return without opening a window. A file whose name really begins that way can still be given as `./--name`.

A file that exists but cannot be used must not fall back to the sample, because closing with OK would then overwrite whatever it contained. So a failed load reports the reason, disposes the module and stops before the dialog. I catch `Exception` there on purpose: the failure may come from reading the file or from the module rejecting the text, and the host's answer is the same for both. What the module does with well-formed XML that lacks one of the values depends on its own parsing, and that still has to be checked.

Saving happens only when the result is `DialogResult.OK`, since a cancelled window should leave the stored reading alone. A failed write is reported and sets the exit code, but it does not end the run: the parameters, plain text and RTF are still printed, so what the user typed is not lost from sight. The header comment describes the switches, so it has to cover the new one as well.

A test should pin down that a run without `--file` still starts from 120 and 80 and writes no file. It should also run twice with the same new path and check that the second run starts from what the first one stored. Beyond that I would cover a malformed file, which must stay unchanged on disk and give exit code 1, and a cancelled window, which must leave an existing file as it was. The `--auto` switch makes all but the cancel case possible without anyone at the screen.

@@ -1,8 +1,11 @@
 // Example for Brividor.ModuleTemplateInterface: a small module Form implementing
 // IModuleTemplate, loaded and run by a short host. The module runs in its trial (no key is made).
 // With --auto the module window closes itself with OK.
+// With --file <path> the starting parameters are read from that file (the built-in sample is
+// used if it does not exist yet) and are written back to it when the module closes with OK.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Brividor.ModuleTemplateInterface;
@@ -67,13 +70,31 @@
     [STAThread]
     static void Main(string[] args)
     {
+        string path = null;
+        int fileOption = Array.IndexOf(args, "--file");
+        if (fileOption >= 0)
+        {
+            if (fileOption + 1 == args.Length || args[fileOption + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Fail("--file needs a path after it");
+                return;
+            }
+            path = args[fileOption + 1];
+        }
         IModuleTemplate module = new BloodPressureModule();
         module.TemplateActions = new TemplateActions(TemplateRtfTextAction.AppendText, TemplateParametersAction.GetAndSetParameters);
-        module.ParametersXML = "<parameters><systolic>120</systolic><diastolic>80</diastolic></parameters>";
+        if (path == null || !File.Exists(path))
+            module.ParametersXML = "<parameters><systolic>120</systolic><diastolic>80</diastolic></parameters>";
+        else if (!LoadParameters(module, path))
+        {
+            module.Dispose();
+            return;
+        }
         if (Array.IndexOf(args, "--auto") >= 0)
             ((Form)module).Shown += (s, e) => ((Form)module).DialogResult = DialogResult.OK;
         DialogResult result = module.ShowTemplateForm();
         Console.WriteLine("Module {0} closed with {1}", module.TemplateName, result);
+        if (path != null && result == DialogResult.OK) SaveParameters(module, path);
         Console.WriteLine("Parameters: " + module.ParametersXML);
         Console.WriteLine("Plain text: " + module.GetPlainText());
         Console.WriteLine("RTF: " + module.GetRtfText(false));
@@ -83,4 +104,30 @@
         Console.WriteLine("User settings saved and read back: " + Helpers.UserCustomSettings);
         module.Dispose();
     }
+
+    static bool LoadParameters(IModuleTemplate module, string path)
+    {
+        try
+        {
+            module.ParametersXML = File.ReadAllText(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Fail("Cannot read parameters from " + path + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    static void SaveParameters(IModuleTemplate module, string path)
+    {
+        try { File.WriteAllText(path, module.ParametersXML); }
+        catch (Exception ex) { Fail("Cannot write parameters to " + path + ": " + ex.Message); }
+    }
+
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
 }
